The key and mouse event arguments pass on the raw integers the control supplies: a virtual key code, a character code, a modifier mask and a button mask. Every handler has to decode these itself, using its own bit tests, and it is easy to get them wrong. The Windows Forms namespace is imported but nothing uses it. Handlers should be able to read the key, the character, the modifier state and the pressed buttons as the usual Windows Forms values. The raw fields must stay as they are, and pbStop must keep working exactly as it does today.

Today the key down, key press, key up and three mouse argument classes hold plain public int fields: keyCode or keyAscii, shift, and for the mouse events button, x and y. The multicaster copies the callback's integers into them unchanged and, once the raise is done, reads back only pbStop. A handler that wants to know whether Ctrl was held, or whether the right button was pressed, has to test bits of shift or button itself. It also has to know which bit means what.

The file already has `using System.Windows.Forms;` at the top, and nothing in it uses that namespace. Windows Forms has exactly the types a handler needs here: Keys for key codes and modifier flags, and MouseButtons for button state. The missing piece is a translation from the control's integers to those types. Putting that translation in one shared place is better than each handler doing it again.

The control probably follows the usual ActiveX convention for these arguments. The shift mask uses 1 for Shift, 2 for Ctrl and 4 for Alt, and the button mask uses 1 for left, 2 for right and 4 for middle. keyCode is a virtual key code, and those numbers are the same as the Keys enum values for unmodified keys. keyAscii is a character code. I write the bit values down once as named constants in a small internal static helper. Every argument class then calls that helper, so the mapping cannot drift from one class to another.

I could also change the existing int fields to typed fields. That would break every handler that reads e.keyCode or e.shift today, and it would change the constructors the multicaster calls. So the int fields, the constructors and the multicaster methods all stay as they are. The new members are read-only properties computed from the fields: KeyCode, Modifiers and KeyData on the key down and key up events, KeyChar and Modifiers on the key press event, and Button and Modifiers on the three mouse events.

They are read-only on purpose. The class comments already say that only pbStop travels back, and that assigning keyCode in a handler does not change the key the caller sees. A setter on KeyCode would suggest the opposite. With getters only, the typed view cannot mislead anyone, and those comments stay true.

The property names deliberately match KeyEventArgs, KeyPressEventArgs and MouseEventArgs in Windows Forms. Someone used to those classes finds e.KeyCode, e.Modifiers, e.KeyData, e.KeyChar and e.Button where they expect them. The names differ from the lowercase fields only by case, which C# allows, and nothing elsewhere in the program can depend on names that do not exist yet.

KeyCode casts keyCode to Keys and masks it with Keys.KeyCode. Real virtual key codes fit below that mask, so the mask normally changes nothing. If the control ever sets higher bits, they cannot leak into the modifier part of the value. KeyData combines KeyCode with Modifiers, the same way Windows Forms builds its own KeyData.

The helper's ToModifiers starts from Keys.None and ORs in Keys.Shift, Keys.Control and Keys.Alt for each bit that is set. ToMouseButtons does the same with MouseButtons.Left, Right and Middle. Bits outside the known ones are ignored rather than mapped to anything. For example, a shift of 8 gives Keys.None, not some invented flag. Both methods are pure functions of their input. That keeps the properties cheap and safe to read any number of times during one raise.

Here is what one input gives. A key down callback with keyCode 65 and shift 2 leaves e.keyCode at 65 and e.shift at 2, the same as today. With the new properties, e.KeyCode is Keys.A, e.Modifiers is Keys.Control, and e.KeyData is Keys.A | Keys.Control. pbStop still starts false and is still what KeyDown returns, so with no handler the caller gets false as before.

A mouse move with button 0, shift 0, x 10 and y 20 gives e.Button as MouseButtons.None and e.Modifiers as Keys.None. A mouse down with button 2 and shift 1 gives MouseButtons.Right and Keys.Shift. A key press with keyAscii 13 gives e.KeyChar as '\r'. KeyChar is a plain cast to char. For a key press event the value is a character code, so the cast is the right reading.

I leave x and y as they are. Turning them into a Point would need System.Drawing, which the file does not import. Whatever units the control reports coordinates in, that is a separate question from this change. The multicaster also stays unchanged. It still builds each argument object from the callback's inputs, raises on the parent with the parent as sender, and copies pbStop back. No interface signature changes, so the control's calls and the wrapper's RaiseOn methods, such as RaiseOnKeyDownEvent, are unaffected. The Click and KillFocus paths that the wrapper raises never touch the new code.

There are six places that gain properties, plus the helper, and no other argument class needs them. CodeListChar also carries wChar and lKeyData, but lKeyData is a packed key-data word with a different meaning from the shift mask. Guessing its layout would add risk without a clear benefit, so that event keeps its raw ints.

A test can build each argument class directly, since the constructors are public, and check the properties. Key down with keyCode 65 and shift 2 should give Keys.A, Keys.Control and Keys.A | Keys.Control. Shift 7 should give Shift | Control | Alt, and shift 8 should give None. Mouse button values 1, 2, 4 and 7 should give Left, Right, Middle and all three combined, and 0 should give None. Key press with keyAscii 97 should give 'a'.

A test should also confirm that raising through the multicaster still returns pbStop exactly as before. It should show that reading the new properties neither changes the raw fields nor the value handed back.

@@ -13,6 +13,58 @@
 namespace AxCodeSense
 {
 	/// <summary>
+	/// Translates the modifier and button masks that the key and mouse callbacks pass as plain
+	/// ints into the Windows Forms flag types. The masks follow the ActiveX convention: 1 for
+	/// Shift, 2 for Ctrl, 4 for Alt; 1 for the left, 2 for the right, 4 for the middle button.
+	/// Bits outside these are ignored.
+	/// </summary>
+	internal static class ICodeSenseEvents_InputMasks
+	{
+		const int ShiftMask = 1;
+		const int CtrlMask = 2;
+		const int AltMask = 4;
+		const int LeftButtonMask = 1;
+		const int RightButtonMask = 2;
+		const int MiddleButtonMask = 4;
+
+		public static Keys ToModifiers(int shift)
+		{
+			Keys modifiers = Keys.None;
+			if ((shift & ShiftMask) != 0)
+			{
+				modifiers |= Keys.Shift;
+			}
+			if ((shift & CtrlMask) != 0)
+			{
+				modifiers |= Keys.Control;
+			}
+			if ((shift & AltMask) != 0)
+			{
+				modifiers |= Keys.Alt;
+			}
+			return modifiers;
+		}
+
+		public static MouseButtons ToMouseButtons(int button)
+		{
+			MouseButtons buttons = MouseButtons.None;
+			if ((button & LeftButtonMask) != 0)
+			{
+				buttons |= MouseButtons.Left;
+			}
+			if ((button & RightButtonMask) != 0)
+			{
+				buttons |= MouseButtons.Right;
+			}
+			if ((button & MiddleButtonMask) != 0)
+			{
+				buttons |= MouseButtons.Middle;
+			}
+			return buttons;
+		}
+	}
+
+	/// <summary>
 	/// Carries only the control reference; Change sends nothing back to the caller, so a handler
 	/// can only observe.
 	/// </summary>
@@ -334,6 +386,31 @@
 			this.keyCode = keyCode;
 			this.shift = shift;
 		}
+
+		/// <summary>
+		/// keyCode read as a Windows Forms key, without modifiers. Read-only, like every typed
+		/// view here, because only pbStop reaches the caller.
+		/// </summary>
+		public Keys KeyCode
+		{
+			get { return (Keys)keyCode & Keys.KeyCode; }
+		}
+
+		/// <summary>
+		/// shift read as Windows Forms modifier flags.
+		/// </summary>
+		public Keys Modifiers
+		{
+			get { return ICodeSenseEvents_InputMasks.ToModifiers(shift); }
+		}
+
+		/// <summary>
+		/// KeyCode combined with Modifiers.
+		/// </summary>
+		public Keys KeyData
+		{
+			get { return KeyCode | Modifiers; }
+		}
 	}
 
 	/// <summary>
@@ -352,6 +429,22 @@
 			this.keyAscii = keyAscii;
 			this.shift = shift;
 		}
+
+		/// <summary>
+		/// keyAscii read as a character.
+		/// </summary>
+		public char KeyChar
+		{
+			get { return (char)keyAscii; }
+		}
+
+		/// <summary>
+		/// shift read as Windows Forms modifier flags.
+		/// </summary>
+		public Keys Modifiers
+		{
+			get { return ICodeSenseEvents_InputMasks.ToModifiers(shift); }
+		}
 	}
 
 	/// <summary>
@@ -368,6 +461,30 @@
 			this.control = control;
 			this.keyCode = keyCode;
 			this.shift = shift;
+		}
+
+		/// <summary>
+		/// keyCode read as a Windows Forms key, without modifiers.
+		/// </summary>
+		public Keys KeyCode
+		{
+			get { return (Keys)keyCode & Keys.KeyCode; }
+		}
+
+		/// <summary>
+		/// shift read as Windows Forms modifier flags.
+		/// </summary>
+		public Keys Modifiers
+		{
+			get { return ICodeSenseEvents_InputMasks.ToModifiers(shift); }
+		}
+
+		/// <summary>
+		/// KeyCode combined with Modifiers.
+		/// </summary>
+		public Keys KeyData
+		{
+			get { return KeyCode | Modifiers; }
 		}
 	}
 
@@ -409,6 +526,22 @@
 			this.x = x;
 			this.y = y;
 		}
+
+		/// <summary>
+		/// button read as Windows Forms mouse button flags.
+		/// </summary>
+		public MouseButtons Button
+		{
+			get { return ICodeSenseEvents_InputMasks.ToMouseButtons(button); }
+		}
+
+		/// <summary>
+		/// shift read as Windows Forms modifier flags.
+		/// </summary>
+		public Keys Modifiers
+		{
+			get { return ICodeSenseEvents_InputMasks.ToModifiers(shift); }
+		}
 	}
 
 	/// <summary>
@@ -430,6 +563,22 @@
 			this.x = x;
 			this.y = y;
 		}
+
+		/// <summary>
+		/// button read as Windows Forms mouse button flags.
+		/// </summary>
+		public MouseButtons Button
+		{
+			get { return ICodeSenseEvents_InputMasks.ToMouseButtons(button); }
+		}
+
+		/// <summary>
+		/// shift read as Windows Forms modifier flags.
+		/// </summary>
+		public Keys Modifiers
+		{
+			get { return ICodeSenseEvents_InputMasks.ToModifiers(shift); }
+		}
 	}
 
 	/// <summary>
@@ -450,6 +599,22 @@
 			this.shift = shift;
 			this.x = x;
 			this.y = y;
+		}
+
+		/// <summary>
+		/// button read as Windows Forms mouse button flags.
+		/// </summary>
+		public MouseButtons Button
+		{
+			get { return ICodeSenseEvents_InputMasks.ToMouseButtons(button); }
+		}
+
+		/// <summary>
+		/// shift read as Windows Forms modifier flags.
+		/// </summary>
+		public Keys Modifiers
+		{
+			get { return ICodeSenseEvents_InputMasks.ToModifiers(shift); }
 		}
 	}
 
